A player who accepts the not-enough-coins notice is only returned to the main menu and must find the store alone. Let a menu be set up so that accepting this notice leads straight to the store. Menus not set up this way must behave as today.

When an accept event arrives, the handler checks that the id is non-empty, that arenaData is set and that its Id equals the accepted one. If so, it calls MessagePopUp.Close() and does nothing more. The comment there says this match identifies the not-enough-coins notice, so this is the one moment when the menu knows the player has just been told that coins are short. Nothing uses that knowledge to offer a way to get more, which is the gap.

I put the choice in a public bool beside the pop-up references, so each menu can decide in the inspector. It defaults to false because a project may not want its fee notice to push the store, and existing menus then keep their plain close. The store opens from inside the existing id match, not from a separate subscriber, because the test for "this is the fee notice" already lives there and a second copy could drift. I reuse ShowStore(), the same entry point CFPTUIMockup already calls, so the store opens by the usual route.

Take arenaData.Id as "arena_2". Accepting "arena_2" closes the notice today; afterwards it still does with the option off, and with it on the notice closes and ShowStore() follows. Accepting "Exit" or an empty id fails the match both before and after, so neither leads to the store. If arenaData is null, the condition also fails as it does now.

Closing comes before opening so that the notice is dismissed first. If Close() finishes through an animation, its closed event may arrive after the store is shown, which still has to be checked against the back-button prompt. The store manager also shares this MessagePopUp as its confirm dialog; it probably sets its own id, but a leftover arena id would match here, so that deserves a check too. Tests should pin down the matching id with the option on and off, and a different id with it on.

@@ -31,6 +31,12 @@
     public CFPTUIConfirmPopUpController MessagePopUp;
     public CFPTUIArenaListPopUpController ArenaListPopUp;
     public UIPopUpController LevelUpPopUp;
+    [Header("Options")]
+    /// <summary>
+    /// When true, accepting the not-enough-coins notice closes it and then opens the store.
+    /// When false, which is the default, accepting only closes the notice.
+    /// </summary>
+    public bool OpenStoreOnFeeNoticeAccepted = false;
     /// <summary>
     /// Arena resolved by the last PlaySingle or PlayMulti call.
     /// CFPTUIConfirmPopUpController_OnAccepted compares its Id with the confirm id so that it
@@ -435,10 +441,17 @@
     {
         // Closes MessagePopUp only when the accepted id matches the arena of the last play
         // attempt, which is the not-enough-coins notice. Accepts carrying any other id are
-        // ignored.
+        // ignored, so they never lead to the store either.
         if (!string.IsNullOrEmpty(id) && arenaData != null && arenaData.Id.Equals(id))
         {
             MessagePopUp.Close();
+
+            // The notice is dismissed before the store is requested, so that the player is taken
+            // from the missing coins to the place that offers them.
+            if (OpenStoreOnFeeNoticeAccepted)
+            {
+                ShowStore();
+            }
         }
     }
 
